A target whose hour is stored as a bare number, such as "8", loads without complaint but is taken as eight days, so it can never match a lesson time. Whole hours from 0 to 23 should count as that hour of the day; every other hour text should be read as it is today.

The hour text of each target goes straight from `tg.Hour` into `TimeSpan.TryParse`, and only a failed parse raises the `InvalidOperationException`. That parser treats a lone integer as a count of days. An hour written as "8" therefore passes the check and gives 8.00:00:00, while "08:30" gives 08:30:00 as intended. Whatever compares these values with a time of day probably never finds a match for the first one, and nothing tells the user why.

I want the short form to work, because in a field called `Hour` a plain 8 has only one sensible meaning. Throwing on it would expose the problem, but it would also stop the load for data that loads now. Switching to an exact format such as hours and minutes would refuse other texts the general parser takes, seconds for example. So I put a small step in front: `TryReadTargetHour` first looks for a whole number below 24 and turns it into hours, and otherwise hands the text to `TimeSpan.TryParse` unchanged.

The number check uses `NumberStyles` that permit digits with surrounding white space and no sign. " 8 " then behaves like "8", and "+8" or "-8" do not slip into the new rule. Invariant culture keeps the device's language out of that check. A null or unreadable text fails both attempts and still reaches the same exception with the same message. A bare number of 24 or more is not an hour of the day; I leave it to the general parser, so "24" stays 24 days and does not start blocking the load.

A test should pin "8" at 08:00:00 where it gives 8.00:00:00 today, with "0" and "23" as the edges of the range. It should also hold "08:30" at 08:30:00, "24" at 24 days, and a text such as "abc" at the existing exception. The comment above the check needs to mention the bare form too, since it only describes the form with minutes.

@@ -7,6 +7,7 @@
 using PrinoVex.Database.Models;
 using PrinoVex.Services;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.Sockets;
@@ -44,9 +45,9 @@
             foreach (Target tg in _targets)
             {
                 var hourAsString = tg.Hour;
-                // An hour such as "08:30" becomes 8h30m; the first bad value throws, leaving the
-                // mappings partly filled and settings unloaded.
-                if (!TimeSpan.TryParse(hourAsString, out var ts))
+                // An hour such as "08:30" becomes 8h30m and a bare "8" becomes 8h; the first bad
+                // value throws, leaving the mappings partly filled and settings unloaded.
+                if (!TryReadTargetHour(hourAsString, out var ts))
                 {
                     throw new InvalidOperationException($"'{hourAsString}' is not a valid TimeSpan hour. Failed to load lesson data.");
                 }
@@ -54,6 +55,19 @@
                 timeToMarkMappings.Add((hour: ts, approved: tg.Approved));
             }
             await LoadSettingsAsync();
+        }
+
+        private static bool TryReadTargetHour(string text, out TimeSpan hour)
+        {
+            // TimeSpan.TryParse reads a lone number as days, so whole hours are handled first.
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out int wholeHours) && wholeHours < 24)
+            {
+                hour = new TimeSpan(wholeHours, 0, 0);
+                return true;
+            }
+
+            return TimeSpan.TryParse(text, out hour);
         }
 
         private async Task<int> LoadSettingsAsync()
